When a product's surfaces go into one PDF with a maximum size, each print area gets its own dpi from its own crop bounds. A small sleeve area can therefore come out as large as the front, and the proof hides their true proportions. Callers of ProductRenderer should be able to ask for all pages at one common scale, with no page going above the dpi it would get alone. Existing calls keep per-area scaling. In both cases, each area must be measured against the maximum size and resize mode the caller passed, never a mode altered by an earlier page.

The loop works out imageDpi separately for every print area, from that area's crop rectangle, the maximum size and the resize mode. That is fine for a file with one page. In a document with several pages it means nothing ties the pages together: each area is scaled as if it were the only one, and the reader cannot tell that one area is a quarter of the width of another.

Rough numbers show the effect. Suppose the crop bounds are in points at 72 per inch, the caller passes a maximum of 500 by 500, and CalculateProofImageDpi fits the crop into that box, which is probably what it does for a fitting mode. A front area of 1000 by 1000 then gets 36 dpi and a sleeve of 250 by 250 gets 144 dpi. Both bitmaps come out about 500 pixels wide. With a common scale both areas use 36, so the front stays at 500 and the sleeve becomes 125, which is the true ratio of four to one. The header says each bitmap is then scaled by imageDpi over ProofImageDpi, so an equal imageDpi also gives every page the same factor there.

The common value has to be the lowest of the individual ones. Taking the highest, or the value of the first area, would push some areas above the dpi they get alone, and so probably beyond the maximum size. The lowest never raises any page. It also needs no new sizing rule, because each candidate comes from the same calculation the pages already use.

The lowest value is only known once every chosen area has been measured, while pages are added to the writer as the loop goes. So I need a short pass over the surfaces before the first page. It only reads crop bounds and compares numbers; no bitmap is rendered in it. Rendering everything first and rescaling afterwards would hold all the bitmaps in memory and lose quality, so I rule that out. Because the surfaces are now walked twice, I put them in a list once, so that a lazy sequence of indexes is not consumed by the first pass. If GetRequestedSurfaces is lazy, an invalid index then fails before the first page instead of partway through, with the same exception.

The same lines have a second problem that matters more once there are two passes. The size is copied afresh for each area because the calculation takes it by ref, but resizeMode is also passed by ref and is the method's own parameter, shared by every iteration. If a caller passes null and the calculation writes a concrete mode back while measuring the first area, the second area is measured with that mode and not with null. The measuring pass would make this worse, since its leftovers would flow into the page loop.

A small private method that takes both nullable values by value settles it. Size and ResizeMode are value types, so the callee's parameters are already copies and whatever is written through ref ends with that call. This also makes the manual if/else copy of maxSize unnecessary. Existing callers can see one difference: where the calculation does change the mode, pages after the first are now sized by the mode they asked for. That is the wanted result, and the task says so.

For the entry point I keep the present signature, since it probably implements the interface member, and let it call a new overload with the choice set to false. An optional parameter on the existing method would no longer match the interface, and changing the interface reaches into other files. The editor's rendering service already casts its renderer to ProductRenderer to call RenderThumbnail, so a method offered on the class alone can be reached in the same way.

A few edge cases are harmless. With no print areas the common value stays null, and the page loop has nothing to use it for. With a single area the lowest value is that area's own, so both choices give the same page. Without a maximum size the calculation probably returns the same dpi for every area, and then the choice changes nothing. One point still has to be checked: the measuring pass reads the bounds before PrepareSurfaceForProof runs, so that method should not alter crop bounds.

A test should use two print areas of clearly different size and a maximum size. With the common scale, the ratio of the page widths should match the ratio of the crop widths, up to pixel rounding. Without it, each page should match the page from a document holding that area alone, whichever order the surfaces come in. That last check also pins down the resize mode, because a mode carried over from one area to the next would make the result depend on order.

@@ -4,6 +4,8 @@
  * print area, it builds colour settings and a colour-profile provider, works out the proof image
  * dpi and renders the area to a bitmap. It draws that bitmap onto a new page, scaled by imageDpi
  * over ProofImageDpi. One writer, opened with ".pdf" appended to fileName, receives every page.
+ * On request all pages share one dpi, the lowest that any of the chosen print areas gets alone,
+ * so that the pages keep the relative sizes of their print areas.
  */
 using Dalrivex.DesignAtoms.Canvas;
 using Dalrivex.DesignAtoms.ColorManagement;
@@ -14,6 +16,7 @@
 using Dalrivex.GraphicsMill.Transforms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -24,12 +27,46 @@
         public async Task RenderProductSurfacesToPDFAsync(Product product, RenderingConfig renderingConfig, IRenderingContext renderingContext, string fileName, Size? maxSize, IEnumerable<int> surfaceIndexes,
             ResizeMode? resizeMode, WatermarkConfiguration watermarkConfig)
         {
+            await this.RenderProductSurfacesToPDFAsync(product, renderingConfig, renderingContext, fileName, maxSize, surfaceIndexes,
+                resizeMode, watermarkConfig, false).ConfigureAwait(false);
+        }
+
+        // maxSize and resizeMode are passed by value, so whatever CalculateProofImageDpi writes
+        // through its ref parameters ends with this call and never reaches another print area.
+        private float CalculatePdfPageDpi(RectangleF cropRect, Size? maxSize, ResizeMode? resizeMode)
+        {
+            return this.CalculateProofImageDpi(ref maxSize, ref resizeMode, cropRect, false);
+        }
+
+        // If uniformScale is true, every page is rendered with the same dpi, the lowest that any of
+        // the chosen print areas would get alone. If it is false, each print area gets its own dpi.
+        public async Task RenderProductSurfacesToPDFAsync(Product product, RenderingConfig renderingConfig, IRenderingContext renderingContext, string fileName, Size? maxSize, IEnumerable<int> surfaceIndexes,
+            ResizeMode? resizeMode, WatermarkConfiguration watermarkConfig, bool uniformScale)
+        {
             using (var imageWriter = this._fileFormatManager.OpenWriter(fileName + ".pdf"))
             {
                 // The cast throws InvalidCastException if the writer returned for a ".pdf" name is
                 // not a PdfWriter.
                 PdfWriter pdfWriter = (PdfWriter) imageWriter;
-                var surfaces = this.GetRequestedSurfaces(product, surfaceIndexes);;
+                var surfaces = this.GetRequestedSurfaces(product, surfaceIndexes).ToList();
+
+                // The common dpi depends on all the print areas, so it is worked out before the
+                // first page is added. It stays null if each page is to have its own dpi.
+                float? uniformDpi = null;
+                if (uniformScale)
+                {
+                    foreach (var surface in surfaces)
+                    {
+                        foreach (var printArea in surface.PrintAreas)
+                        {
+                            float areaDpi = this.CalculatePdfPageDpi(printArea.GetBounds(PrintAreaBoundsType.Crop), maxSize, resizeMode);
+                            if (uniformDpi == null || areaDpi < uniformDpi.Value)
+                            {
+                                uniformDpi = areaDpi;
+                            }
+                        }
+                    }
+                }
 
                 foreach (var surface in surfaces)
                 {
@@ -46,19 +83,7 @@
                         // throws if that is also null.
                         float dpi = hiResOutputRendering.Dpi ?? renderingConfig.DefaultHiResOutputRendering.Dpi.Value;
                         RectangleF cropRect = printArea.GetBounds(PrintAreaBoundsType.Crop);
-                        Size? size;
-                        // CalculateProofImageDpi takes size by ref and may change it, so a fresh
-                        // copy of maxSize is made for each print area.
-                        if (maxSize != null)
-                        {
-                            size = new Size(maxSize.Value.Width, maxSize.Value.Height);
-                        }
-                        else
-                        {
-                            size = null;
-                        }
-
-                        var imageDpi = this.CalculateProofImageDpi(ref size, ref resizeMode, cropRect, false);
+                        float imageDpi = uniformDpi ?? this.CalculatePdfPageDpi(cropRect, maxSize, resizeMode);
                         
                         using (var bitmap = await RenderPrintAreaProof(renderingContext, printArea, surfaceRendering.ProofImage, colorSettings, colorProfilesProvider,
                             imageDpi, dpi, null, watermarkConfig).ConfigureAwait(false))
